Every character blinks at the same fixed speed: each blink frame lasts 0.08 s, the pause between the two blinks is fixed, and the rest between blink cycles is always 2 or 3 seconds. Designers want to tune these per character in the inspector. Today's timing should remain the default.

MabatakiAnime hard-codes its timing. WaitTime is the literal 0.08f, which is how long each blink frame stays up. The pause on the resting face between the two blinks is WaitTime+0.05f, so 0.13 s. The rest at the end of a cycle is Random.Range(2, 4), an integer draw that excludes its upper bound and so gives 2 or 3 seconds. Every character using this component therefore blinks in exactly the same rhythm. The only way to make one character blink slower or more often is to change the code, which changes every character at once.

I want to expose these numbers as serialized fields next to the position vectors, so they can be set per object in the inspector. I am keeping the rest as whole seconds instead of switching to a float range. A float draw would change today's discrete 2-or-3 behaviour into a continuous spread, even at the default values. The rest field pair is inclusive on both ends because that is easier to read in the inspector, so the draw adds one to the maximum. With a minimum of 2 and a maximum of 3 this is Random.Range(2, 4), the same draw as now. The first wait, Random.Range(1, 2), stays untouched, since it belongs to the cycle's start rather than to the blink rhythm.

The edge case is a maximum set below the minimum. The draw takes Mathf.Max of the two values, so a minimum of 5 and a maximum of 3 becomes Random.Range(5, 6) and rests exactly 5 seconds, instead of handing Random.Range an inverted range. A minimum of 4 and a maximum of 6 gives Random.Range(4, 7), so 4, 5 or 6 seconds.

With the defaults of 0.08 for the frame time and 0.05 for the gap, each frame is still 0.08 s and the pause is still 0.13 s. The summary comment above the coroutine quotes those literal numbers and the exclusive bound, so it has to describe the fields instead. A test should pin down that the default timings are unchanged and that an inverted rest range falls back to the minimum. Callers go through SwitchFace and CharaPosActiveSetting, and the test only sets the two face-name arrays by field name, so nothing outside needs to change.

@@ -38,6 +38,15 @@
     private Vector3 v3CenterPos;
     [SerializeField]
     private Vector3 v3RightPos;
+    //まばたきの速さと間隔（秒）
+    [SerializeField]
+    private float fBlinkFrameTime = 0.08f;
+    [SerializeField]
+    private float fBlinkGapTime = 0.05f;
+    [SerializeField]
+    private int iRestMinSec = 2;
+    [SerializeField]
+    private int iRestMaxSec = 3;
 
     string FaceType;
     //これで各立ち絵の位置を特定する
@@ -154,16 +163,17 @@
         }
     }
     /// <summary>
-    /// After its first wait, the cycle shows two blink frames for 0.08 s each, the resting face, a
-    /// 0.13 s pause and the two frames again. It then rests 2 or 3 s, since the integer
-    /// Random.Range excludes its upper bound. If the face is still Face01 at that point, it
-    /// restarts itself through SwitchFace.
+    /// After its first wait, the cycle shows two blink frames for fBlinkFrameTime each, the resting
+    /// face, a pause of fBlinkFrameTime plus fBlinkGapTime and the two frames again. It then rests
+    /// a whole number of seconds from iRestMinSec to iRestMaxSec inclusive (a maximum below the
+    /// minimum counts as the minimum). If the face is still Face01 at that point, it restarts
+    /// itself through SwitchFace.
     /// </summary>
     IEnumerator MabatakiAnime()
     {
         //まばたきアニメ
         int X = Random.Range(1, 2);        
-        float WaitTime=0.08f;
+        float WaitTime=fBlinkFrameTime;
         yield return new WaitForSeconds(X);
         for(int i=1;i<3;i++)
         {
@@ -171,14 +181,14 @@
             yield return new WaitForSeconds(WaitTime);            
         }        
         SwitchSpriteName(0);           
-        yield return new WaitForSeconds(WaitTime+0.05f);
+        yield return new WaitForSeconds(WaitTime+fBlinkGapTime);
         for (int i = 1; i < 3; i++)
         {
             SwitchSpriteName(i);
             yield return new WaitForSeconds(WaitTime);
         }        
         SwitchSpriteName(0);     
-        X = Random.Range(2, 4);
+        X = Random.Range(iRestMinSec, Mathf.Max(iRestMinSec, iRestMaxSec) + 1);
         yield return new WaitForSeconds(X);
 
         if ("Face01" == FaceType)
